The decimal and date validation tests do not check how many errors a validation records. They test the true or false result, then read a few errors by index further down. A refusal that records its error twice at the end of a test, or an accepted value that leaves an error behind there, goes unnoticed. Earlier slips only surface later, as a wrong text. Each validation in these two tests should be checked on the spot: result, number of errors so far and, for a refusal, its message. Also check that a corrected value is accepted again after a refusal. Every existing check stays.

The contract these tests rely on has two halves. IsValid returns a boolean, and it appends an error to the root passed by ref when the value fails. The decimal and date tests check the first half at each call, with a bare Assert.True or Assert.False. They check the second half only indirectly, by reading LstChildrenException at fixed positions once one or more calls have been made. Nothing in either test states how many errors the root should hold.

The decimal test shows the gap most plainly. With dValue at 12345.1, the call must return false, and the description at index 0 must be the message about 3 digits and 4 decimals. Suppose IsValid appended that same error twice. Index 0 would still hold the right text, the boolean would still be false, and the present lines would pass. A user would then see the same complaint twice in a list, with no test objecting. If the count is required to be 1 straight after the call, the same fault gives 2 and the test stops there.

The date test has the same hole at its end and a diagnostic problem before it. The last refusal, for the year 2999, is read at index 3, and a fifth error behind it would never be looked at. Now take the accepted year 1992 just before it. If that call returned true yet recorded an error, the stray error would sit at index 3 and the future-date message would move to index 4. The present lines would fail, but on the text expected for 2999, which points at the wrong call. With the count pinned at 3 after 1992, the failure lands on the call that caused it.

The smallest remedy would be one count assertion at the bottom of each test. That closes the hole for trailing duplicates, but it keeps the other weakness: a wrong total says nothing about which of the six calls in the date test went astray. Since the root is shared across the whole test, the useful moment to look at it is right after each call. I therefore want the result and the count checked together, every time.

Doing that inline would put two or three assertions after every call, and the pattern would soon be applied unevenly. Two small private helpers suit the class better, one for a refusal and one for an acceptance. Each takes the boolean, the root and the expected count. The refusal helper also returns the description of the newest error, so the caller can compare it in whatever way it needs. That matters because the message for the deed date is matched only by its beginning, with StartsWith, while the others are matched exactly. A parameter holding the expected text would force one comparison on both, and I do not want to loosen the exact ones.

I also considered handing the helper a delegate so that it would make the IsValid call itself. The ref parameter makes that clumsy, and it would tie the helper to the exact signature on each field class, which probably comes from several separate declarations. Passing the result of the call is simpler and leaves the real call readable in the test.

This does rest on evaluation order. The date test starts with a null root, and its first refusal has to create it. C# evaluates arguments from left to right, so when the IsValid call is the first argument, the variable is read afterwards and the helper receives the root that the call has just set. If the order of the parameters were swapped, the helper would get null. That is subtle enough to deserve a sentence in the helper's summary, and the refusal helper should assert that the root is not null before it counts anything.

The expected counts follow from the calls themselves. In the decimal test, 1.5 is accepted with 0 errors, and 12345.1 is refused with 1. In the date test, the missing deed date gives 1, the date 1800-12-31 gives 2, and 2008-05-07 is accepted and leaves 2. The missing birth date then gives 3, the year 1992 leaves 3, and 2999 gives 4. These match the indices 0 to 3 that are read today, so each message keeps its position and simply gets checked at the call that produces it.

There is one related case worth pinning while the count is at hand. Both tests finish their refusals without returning to a good value on the field refused last. I want to put 1.5 back into the decimal field and 1992 back into the birth date, both accepted earlier in the same test, and require that they pass with the count unchanged at 1 and 4. That shows that a refusal does not stick to the field, and also that a later success neither clears nor repeats what is already recorded.

One assumption has to be checked against the library: the count of 0 after the first decimal call requires the child list to exist on a root that has no errors yet. It is probably created together with the exception, since callers are expected to append to it, but a lazily created list would show up as a null reference at that first call.

Two comments must follow the change. The one on the null root says it must be created because the end of the test reads its children, which stops being true once the message is read at the call. The header describes later assertions that read collected errors by index or as a numbered list, so it needs a sentence saying that the decimal and date tests look at each error as it is recorded.

I keep the scope to these two tests, because they are the ones where the missing total lets a fault through. No message text, sample value or existing expectation changes. The helpers stay private to the class, and nothing in the library itself needs to move. What a reader gains is that each validation line states its whole expected effect, and a failure names the call at fault.

@@ -3,7 +3,9 @@
  * form and an XML form, and IsValid appends a child exception to the cExceptionBase passed by ref
  * when the value fails. Each test keeps one error root, so later assertions read the collected
  * errors by index or as the numbered list built by GetNumberedListOfExceptionDescriptions. That
- * method advances a counter passed by ref as it numbers the list. The tests cover string checks,
+ * method advances a counter passed by ref as it numbers the list. The decimal and date tests
+ * instead check each error, and the number recorded so far, right after the IsValid call that
+ * adds it. The tests cover string checks,
  * priority filtering, numeric padding and clamping, decimal formatting, date bounds and enum label
  * lookup in turn.
  */
@@ -22,6 +24,36 @@
         /// A two-member enum used only as the type argument of cStringEnum.
         /// </summary>
         private enum eEtat { Actif, Bloque }
+
+        /// <summary>
+        /// Checks that a field was refused and that the root now holds the expected number of errors.
+        /// Pass the IsValid call itself as the first argument: arguments are evaluated from left to
+        /// right, so the root is read after the call, even when that call has just created it.
+        /// </summary>
+        /// <param name="bValid">Result of the IsValid call.</param>
+        /// <param name="errors">Error root passed by ref to that call.</param>
+        /// <param name="i32ExpectedCount">Number of errors the root must hold after the call.</param>
+        /// <returns>The description of the last error recorded.</returns>
+        private static string AssertRefused(bool bValid, cExceptionBase errors, int i32ExpectedCount)
+        {
+            Assert.False(bValid);
+            Assert.NotNull(errors);
+            Assert.Equal(i32ExpectedCount, errors.LstChildrenException.Count);
+            return errors.LstChildrenException[i32ExpectedCount - 1].strDescription;
+        }
+
+        /// <summary>
+        /// Checks that a field was accepted and that the root still holds the expected number of
+        /// errors. The IsValid call goes first here too, for the same reason as in AssertRefused.
+        /// </summary>
+        /// <param name="bValid">Result of the IsValid call.</param>
+        /// <param name="errors">Error root passed by ref to that call.</param>
+        /// <param name="i32ExpectedCount">Number of errors recorded before the call.</param>
+        private static void AssertAccepted(bool bValid, cExceptionBase errors, int i32ExpectedCount)
+        {
+            Assert.True(bValid);
+            Assert.Equal(i32ExpectedCount, errors.LstChildrenException.Count);
+        }
 
         [Fact]
         public void StringFieldsListTheirErrors()
@@ -146,14 +178,18 @@
             cDecimalBase taux = new cDecimalBase(3, 4, 30, true);
             taux.ValueForXml = "1.5";
             Assert.Equal("1.5000", taux.ValueForXml);
-            Assert.True(taux.IsValid(ref errors, "Taux"));
+            AssertAccepted(taux.IsValid(ref errors, "Taux"), errors, 0);
             taux.ValueForXml = "n/a";
             Assert.Equal(1.5m, (decimal)taux);
             // Setting dValue directly skips text parsing. 12345.1 has more than 3 integer digits,
             // and the message prints the value with four decimals.
             taux.dValue = 12345.1m;
-            Assert.False(taux.IsValid(ref errors, "Taux"));
-            Assert.Equal("La valeur '12345.1000' de l'attribut 'Taux' doit être spécifiée avec au plus '3' chiffre(s) et '4' décimales.", errors.LstChildrenException[0].strDescription);
+            Assert.Equal("La valeur '12345.1000' de l'attribut 'Taux' doit être spécifiée avec au plus '3' chiffre(s) et '4' décimales.",
+                AssertRefused(taux.IsValid(ref errors, "Taux"), errors, 1));
+            // The refusal does not stick to the field: a value that fits is accepted again, and
+            // the error already recorded is neither cleared nor repeated.
+            taux.dValue = 1.5m;
+            AssertAccepted(taux.IsValid(ref errors, "Taux"), errors, 1);
 
             // This field is not required, so with no value its XML form is null. An assigned value
             // comes out with two decimals, cut rather than rounded: 1.2399 gives 1.23.
@@ -166,28 +202,29 @@
         [Fact]
         public void DatesAreChecked()
         {
-            // The error root starts null. The first failing IsValid must create it, because the
-            // end of the test reads its children.
+            // The error root starts null. The first failing IsValid must create it, because its
+            // message is read straight after the call.
             cExceptionBase errors = null;
             // DateTime.MinValue counts as no date, so the required check gives the first message.
             cDateTimeFormat acte = new cDateTimeFormat(DateTime.MinValue, 40, true);
-            Assert.False(acte.IsValid(ref errors, "Date de l'acte"));
+            Assert.Equal("Vous n'avez pas spécifié la date de l'acte.",
+                AssertRefused(acte.IsValid(ref errors, "Date de l'acte"), errors, 1));
             // The next assignment overwrites this one straight away. The line only requires that
             // an impossible date does not throw.
             acte.DateValueForXml = "2008-02-30";
             // A date before the lower bound gives the second message.
             acte.DateValueForXml = "1800-12-31";
-            Assert.False(acte.IsValid(ref errors, "Date de l'acte"));
+            Assert.StartsWith("La date de l'acte doit être comprise entre le 01/01/1801 et le ",
+                AssertRefused(acte.IsValid(ref errors, "Date de l'acte"), errors, 2));
             acte.DateValueForXml = "2008-05-07";
-            Assert.True(acte.IsValid(ref errors, "Date de l'acte"));
+            AssertAccepted(acte.IsValid(ref errors, "Date de l'acte"), errors, 2);
             Assert.Equal("2008-05-07", acte.DateValueForXml);
-            Assert.Equal("Vous n'avez pas spécifié la date de l'acte.", errors.LstChildrenException[0].strDescription);
-            Assert.StartsWith("La date de l'acte doit être comprise entre le 01/01/1801 et le ", errors.LstChildrenException[1].strDescription);
 
             // IsValid is called with a null label because the birth-date messages carry their own
             // wording.
             cDateNaissance naissance = new cDateNaissance(41, true);
-            Assert.False(naissance.IsValid(ref errors, null));
+            Assert.Equal("Date de naissance : la date n'est pas renseignée.",
+                AssertRefused(naissance.IsValid(ref errors, null), errors, 3));
             naissance.strValue = "07/05/1992";
             Assert.Equal("1992-05-07", naissance.strValueForXml);
             // A year-month XML value is displayed as MM/yyyy, and GetDateValid resolves it to the
@@ -200,12 +237,15 @@
             Assert.Equal("05/1992", naissance.strValue);
             // A year on its own is a valid birth date.
             naissance.strValue = "1992";
-            Assert.True(naissance.IsValid(ref errors, null));
+            AssertAccepted(naissance.IsValid(ref errors, null), errors, 3);
             // A year later than today fails and gives the fourth message.
             naissance.strValue = "2999";
-            Assert.False(naissance.IsValid(ref errors, null));
-            Assert.Equal("Date de naissance : la date n'est pas renseignée.", errors.LstChildrenException[2].strDescription);
-            Assert.Equal("Date de naissance : la date de naissance ne peut pas être ultérieure à la date du jour.", errors.LstChildrenException[3].strDescription);
+            Assert.Equal("Date de naissance : la date de naissance ne peut pas être ultérieure à la date du jour.",
+                AssertRefused(naissance.IsValid(ref errors, null), errors, 4));
+            // Back to a valid year, the field is accepted again and the four errors stay as they
+            // are.
+            naissance.strValue = "1992";
+            AssertAccepted(naissance.IsValid(ref errors, null), errors, 4);
         }
 
         [Fact]
